User settings store their value in a single string column, so every caller that keeps a number, a flag, a date or a small list has to format and parse that string itself. Nothing in the settings object helps with this, so each caller is likely to pick its own format for the same kind of value. I want the settings object itself to read and write the value as a typed value, using one consistent text form. Plain string settings must keep their current stored text. A stored value that cannot be read as the requested type should fail with a clear message naming the setting.

The settings object maps a table in which four key strings, USR_Name, UAS_AppName, UAS_SectionName and UAS_SettingName, identify a row. A fifth string, UAS_SettingData, holds the value. Every setter assigns its value unchanged. The doc comment on UAS_SettingData says that any structure inside the string is left to callers, because this class does not parse it. That is the gap. The column is a plain string, and nothing in the type says how an integer, a boolean or a list should be written into it. So the conversion happens wherever a setting is read or written, and nothing keeps those places in step.

The object is created with new User_AppSettingsDTO() in the business class and loaded through GetDataLayer.GetObject<User_AppSettingsDTO> in the repository. Both hand back this object, so it is the natural place for conversion helpers. The file already imports Newtonsoft.Json but does not use it yet. That points to JSON as the shared text form, and it needs no new dependency.

I will add a generic pair of methods, GetSettingData<T>() and SetSettingData<T>(T value). Both work on UAS_SettingData. I considered typed properties such as a boolean or integer view of the data. Properties on this class are what the data layer maps through DataMapping attributes. An unattributed property is probably ignored, but a method cannot be mistaken for a column at all, and one generic pair covers every type instead of a fixed handful. The existing UAS_SettingData property stays exactly as it is. Callers that read or write the raw string keep working, and the stored column keeps the same name and type.

Strings need special care. If a string went through JsonConvert it would be stored with quotes, so "hello" would become "\"hello\"" in the column. That would change the stored text of every plain string setting, and a reader that still uses UAS_SettingData would see the quotes. So when T is string, both methods pass the text through untouched. GetSettingData<string>() returns exactly what UAS_SettingData returns, null included. SetSettingData("hello") stores "hello". Any type other than string goes through JsonConvert.SerializeObject and JsonConvert.DeserializeObject<T>.

Null and blank data need a rule on the read side. UAS_SettingData is null until something assigns it, and a row might hold an empty string. For a non-string T, I return default(T) when the data is null, empty or whitespace. So an unset integer setting reads as 0, and an unset int? reads as null, which is what a caller asking for a nullable type would expect. On the write side, a null value stores null for every T instead of the JSON text "null". Writing null and reading it back then gives default(T) again, and the column does not fill up with the literal word. For an unconstrained generic, the comparison value == null is simply false for non-nullable value types, so 0 and false are serialised normally, as "0" and "false".

Here is an example under the present lines. A caller that wants to store 42 has to write UAS_SettingData = 42.ToString(), then later call int.Parse on UAS_SettingData. Another caller might store the same kind of setting in its own format. Under the new lines, SetSettingData(42) stores "42" and GetSettingData<int>() returns 42. A list works the same way: SetSettingData(new[] { "a", "b" }) stores ["a","b"], and GetSettingData<string[]>() returns a two-element array with "a" and "b". Today a caller would have to split or join such a list by hand, with a separator it chose itself.

Parse failures need a clear message. Rows written before this change may hold text that is not valid JSON for the requested type. They may also have been written in a form the caller did not expect. In that case Newtonsoft throws a JsonException, or one of its subclasses such as JsonReaderException or JsonSerializationException. Its message says where in the text parsing failed, but not which setting failed. I catch JsonException and rethrow an InvalidOperationException that names the setting, section and application, plus the requested type name, and keeps the original as the inner exception. That needs using System. The case of a null JSON token read into a non-nullable value type also ends up here, because Newtonsoft reports it as a serialisation exception.

I do not swallow the error and return default(T). A silent default would hide a corrupt or mistyped setting and could write a wrong value back later. If a caller wants a fallback, it can catch the exception itself.

SetSettingData assigns through the UAS_SettingData property rather than the backing field. Today that setter only stores the value. But if BaseKeyWrite or a later version of the setter ever tracks changes, the typed path will take part in that automatically. GetSettingData reads the field directly, which is equivalent because the getter just returns it.

Three comments must change so they stay true. The header sentence saying UAS_SettingData holds the value as one string still holds, but it should say that typed values are kept as JSON text, and plain strings as they are. The summary on UAS_SettingData says this class does not parse the string, which stops being true. It should now point to the typed methods and say that raw access through the property is unchanged. The new methods get their own summaries stating the string pass-through, the null and blank rule and the exception. The key properties and their setters stay unchanged, as do the DataMapping and TableUniqueKey attributes, the table mapping and the repository query.

A test should pin down the round trips for an int, a bool, an int? holding null and a string array. It should check that SetSettingData("plain") leaves UAS_SettingData equal to "plain" with no quotes, and that GetSettingData<string>() returns a raw value set through the property. GetSettingData<int>() should return 0 when UAS_SettingData is null, empty or whitespace. Setting UAS_SettingData to "abc" and calling GetSettingData<int>() should throw an InvalidOperationException whose message contains the setting name and whose inner exception is a JsonException. Finally, SetSettingData<object>(null) should leave UAS_SettingData null.

@@ -2,8 +2,10 @@
  * Maps the "User_AppSettings" table, where four TableUniqueKey strings together identify a row:
  * USR_Name, UAS_AppName, UAS_SectionName and UAS_SettingName. UAS_SettingData is the only non-key
  * property and holds the value as one string. The class derives from BaseKeyWrite, and each setter
- * stores its value unchanged.
+ * stores its value unchanged. GetSettingData<T> and SetSettingData<T> read and write that string as a
+ * typed value: strings are kept as they are, and every other type is kept as JSON text.
  */
+using System;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Helper;
 using Newtonsoft.Json;
@@ -104,8 +106,9 @@
 
         #region UAS_SettingData
         /// <summary>
-        /// One string holds the value. Any structure inside it is left to callers, as this class
-        /// does not parse it.
+        /// One string holds the value. This property gives the raw text unchanged; use
+        /// GetSettingData and SetSettingData to read or write it as a typed value, kept as JSON text
+        /// for every type but string.
         /// </summary>
         private string _UAS_SettingData;
         [DataMapping("UAS_SettingData", true, false)]
@@ -123,6 +126,54 @@
         }
         #endregion
 
+        #region Typed UAS_SettingData
+        /// <summary>
+        /// Reads UAS_SettingData as a value of type T. For string the stored text is returned as it
+        /// is, null included. For any other type the text is read as JSON, and null, empty or blank
+        /// data gives default(T). Text that is not valid for T throws an InvalidOperationException
+        /// naming the setting, with the JSON error as inner exception.
+        /// </summary>
+        public T GetSettingData<T>()
+        {
+            string data = this._UAS_SettingData;
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)data;
+            }
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return default(T);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("Setting '{0}' in section '{1}' of '{2}' does not hold a valid {3} value.", this._UAS_SettingName, this._UAS_SectionName, this._UAS_AppName, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a typed value into UAS_SettingData. A string is stored as it is, a null value of
+        /// any type stores null, and any other value is stored as JSON text.
+        /// </summary>
+        public void SetSettingData<T>(T value)
+        {
+            if (value == null)
+            {
+                this.UAS_SettingData = null;
+                return;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                this.UAS_SettingData = (string)(object)value;
+                return;
+            }
+            this.UAS_SettingData = JsonConvert.SerializeObject(value);
+        }
+        #endregion
+
 
         #endregion
     }
